Fresh installs can only be pointed at custom install and data folders by passing exactly two bare paths, and only when the OEM build is marked for BGP. Every other build silently ignores such paths and uses the defaults. Worse, an argument like /installdir:D:\Games\Engine is currently misread as the parent installer name, because it begins with "in". Add named command-line options for the install folder and the data folder that work on any fresh install. Upgrades should keep their registry folders and log that the options were ignored. Existing switches and the positional BGP pair must behave as before.

Today ParseArgs recognises only fixed switches (s, r, d, c) and anything starting with "in". Everything else goes into the leftover list. ParseArgsForInstallDirNDataDir then uses the leftover list for folders only when it holds exactly two entries and Oem.Instance.IsInstallationForBGP is set. In every other case InstallDir and DataDir come from Configs.getProgramDir() and Configs.getProgamDataDir(). So a non-BGP build has no way to choose folders from the command line. Even on a BGP build, the caller must get the argument count exactly right, and a stray extra argument silently discards both paths.

There is also a real trap in the existing "in" branch. It uses StartsWith("/in"), so any switch whose name begins with "in" is taken as the parent installer name, with the value being the text after the last colon. Take a fresh non-BGP install run with "/s /installdir:D:\Games\Engine". The "/in" test matches. LastIndexOf(':') finds the colon after D, InstallerExeName becomes "\Games\Engine", and InstallDir stays at the Configs default. The argument is not ignored; it is misparsed.

I want named switches, installdir: and datadir:, accepting the same "/", "-" and ":" prefixes as the other switches and matched case-insensitively. I add a small helper that tries each prefix plus the name plus a colon and returns the remainder. It must not split on the last colon the way the "in" branch does, because a Windows path contains its own drive colon. The helper takes everything after the switch's own colon. It also trims stray double quotes. The command-line parser turns "E:\Data\" into E:\Data" because the backslash escapes the closing quote, and trimming quotes recovers a usable path. I do not trim trailing backslashes here. A value of "D:\" would become "D:", which is a drive-relative path.

The installdir check has to come before the "/in" branch in the else-if chain, or it would never be reached. The name "installer" and the form "/in:Setup.exe" still fall through to the old branch, because the helper demands the exact name followed by a colon. I also update the ParseArgs summary to describe the two new switches and the ordering.

I store the values in two private static fields rather than writing straight into installerProperties. The upgrade branch of Main overwrites InstallDir and DataDir from the registry anyway. More importantly, ParseArgsForInstallDirNDataDir assigns the defaults unconditionally, so it needs a separate record of what was requested. The class is already all-static with a static mutex, so this fits. Because these switches never reach the leftover list, they also do not disturb the "exactly two" count. A BGP caller can mix positional paths with, say, /s exactly as today.

In ParseArgsForInstallDirNDataDir, after the BGP/default choice, a non-empty requested value replaces the chosen one, and I amend the comment that claims every other case uses the defaults. The existing validity checks still run after that. Consider "-datadir:E:\Data" on a machine without E:. Today it is a single leftover, so DataDir becomes Configs.getProgamDataDir(). With the change DataDir is first set to E:\Data, then IsValidDrive fails, and the usual fallback applies: GetDataDirPath(currentExePath, true), with Engine appended when the build is for BGP. When E: exists, DataDir is simply E:\Data.

For upgrades the registry folders must win, since the existing data lives there. In the upgrade branch of Main I only log that the switches are ignored. A recover run on top of an upgrade also keeps the registry folders, because recover mode is applied after folder resolution. That matches the current ordering.

A test should pin down several cases. /installdir:D:\X and -INSTALLDIR:D:\X both set InstallDir on a fresh install and leave InstallerExeName untouched, while /in:Setup.exe still yields Setup. :datadir:"E:\Data\" gives E:\Data. An invalid drive still falls back. Two positional paths on a BGP build plus a named switch give the named value. An upgrade run ignores both switches.

@@ -40,6 +40,13 @@
         public static Mutex sInstallerLock;
 
         /// <summary>
+        /// Folders given with the installdir and datadir switches; ParseArgs fills them and only
+        /// fresh installs use them.
+        /// </summary>
+        private static string sRequestedInstallDir;
+        private static string sRequestedDataDir;
+
+        /// <summary>
         /// Marks the process DPI-aware; Main calls it before the first window exists and skips it
         /// on XP.
         /// </summary>
@@ -115,6 +122,11 @@
 
             if (installerProperties.IsUpgradeScenario)
             {
+                if (sRequestedInstallDir != null || sRequestedDataDir != null)
+                {
+                    Logger.Info("Ignoring installdir/datadir switches, upgrade keeps the registry folders");
+                }
+
                 // Trailing backslashes are removed from the registry path. An empty value, or one
                 // whose drive root no longer exists, falls back to an Engine folder beside the
                 // installer executable, unless the OEM forces Program Files.
@@ -485,12 +497,15 @@
         /// being launched after install, r sets recover mode, d sets dummy rollback, and c marks
         /// the installer as started by the client. Anything starting with in sets the parent
         /// installer name from the text after the last colon, with .exe removed, so /in:Setup.exe
-        /// gives Setup. Every other argument is kept, in order, in the returned list.
+        /// gives Setup. installdir: and datadir: followed by a path record the folders for a fresh
+        /// install, and are checked before in because installdir also starts with it. Every other
+        /// argument is kept, in order, in the returned list.
         /// </summary>
         private static List<string> ParseArgs(string[] args, InstallerProperties installerProperties)
         {
             Logger.Info("ParseArgs start");
             List<string> modifiedArgs = new List<string>();
+            string switchValue;
             for (int index = 0; index < args.Length; index++)
             {
                 string arg = args[index];
@@ -503,6 +518,16 @@
                 {
                     Logger.Info("installer running under recover mode");
                     installerProperties.IsRecoverMode = true;
+                }
+                else if (TryGetSwitchValue(arg, "installdir", out switchValue))
+                {
+                    Logger.Info("install dir requested on command line: {0}", switchValue);
+                    sRequestedInstallDir = switchValue;
+                }
+                else if (TryGetSwitchValue(arg, "datadir", out switchValue))
+                {
+                    Logger.Info("data dir requested on command line: {0}", switchValue);
+                    sRequestedDataDir = switchValue;
                 }
                 else if (arg.StartsWith("/in", StringComparison.OrdinalIgnoreCase) || arg.StartsWith("-in", StringComparison.OrdinalIgnoreCase) || arg.StartsWith(":in", StringComparison.OrdinalIgnoreCase))
                 {
@@ -530,6 +555,25 @@
             return modifiedArgs;
         }
 
+        /// <summary>
+        /// Matches name and a colon after a /, - or : prefix, case-insensitively, and returns the
+        /// text after that colon without surrounding double quotes.
+        /// </summary>
+        private static bool TryGetSwitchValue(string arg, string name, out string value)
+        {
+            value = null;
+            foreach (string prefix in new string[] { "/", "-", ":" })
+            {
+                string fullSwitch = prefix + name + ":";
+                if (arg.StartsWith(fullSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(fullSwitch.Length).Trim('"');
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void ParseArgsForInstallDirNDataDir(List<string> modifiedArgs, InstallerProperties installerProperties)
         {
             Logger.Info("ParseArgsForInstallDirNDataDir start");
@@ -537,7 +581,7 @@
 
             // Only exactly two leftover arguments, with the OEM's IsInstallationForBGP flag set,
             // are taken as the install and data folders in that order; every other case uses the
-            // Configs defaults.
+            // Configs defaults. The installdir and datadir switches then override either choice.
             if (modifiedArgs.Count == 2)
             {
                 if (Oem.Instance.IsInstallationForBGP)
@@ -555,6 +599,15 @@
             {
                 installerProperties.InstallDir = Configs.getProgramDir();
                 installerProperties.DataDir = Configs.getProgamDataDir();
+            }
+            // A requested folder whose drive is missing still falls back below.
+            if (!string.IsNullOrEmpty(sRequestedInstallDir))
+            {
+                installerProperties.InstallDir = sRequestedInstallDir;
+            }
+            if (!string.IsNullOrEmpty(sRequestedDataDir))
+            {
+                installerProperties.DataDir = sRequestedDataDir;
             }
             Logger.Info("the value of installDir is {0} and dataDir is {1}", installerProperties.InstallDir, installerProperties.DataDir);
 
